Downloaded database attachments (location stores and subject stores) are compacted when they are put in place, and the compacted file is then compared with the downloaded size. Compaction normally changes the size, so a perfectly good store loses its header and is reported as removed. A store that arrives whole should be kept and announced like any other attachment, and its recorded length should match the file actually stored, also after a restart. If compaction fails partway, the downloaded file should still be put in place. Truncated downloads must still be rejected, and other attachment types must behave as they do now.

HandleFiles does two things to a downloaded file that do not fit together. It calls CompactAndMoveIfDB, which for a LocationStore or SubjectStore rewrites the database through SqlCeEngine.Compact into newFileName. Then it calls DoValidateAttachment on newFileName with info.FinalDownloadedSize. The size belongs to the file that came over the wire, while the path names the file the engine has just written. For a plain attachment they are the same bytes; for a compacted database they are not.

Take a location store that arrives as 1,200,000 bytes with FinalDownloadedSize 1,200,000, and suppose compaction brings it down to 900,000. Under the present lines CompactAndMoveIfDB returns true, the check compares 900,000 with 1,200,000, and DoDeleteAttach drops the header. The download was complete and the database is sound, yet the attachment is gone from the collection. Only a store whose size happens not to change, whose downloaded size is unknown (-1), or whose compaction fails and falls back to the move, gets through.

The size check itself is worth having, because it is what catches a truncated transfer. The mistake is where it is made. The downloaded size says something about the temp file, so for a database it has to be tested against the temp file before the engine touches it. Dropping the check for databases would cure the symptom, but a short download that still opens would then be accepted, so I rule that out.

Moving the check is not enough alone. The header also carries a Length, probably set from the same downloaded size before HandleFiles runs, and other parts of the program rely on the header being right: the survey list asks ValidateSurvey whether each store is usable, and the package manager collects GetCurrentAttachmentInfo. If those compare the file with the header, as they probably do, a kept header with the old length would only move the failure to a later moment. So after a successful compaction the header has to take the stored file's length.

That new length must also survive a restart, so it goes through ResultsDAL.DAL.WriteAllSrvAttachHeaders with the whole collection. I write straight after each compacted store instead of once when the loop ends. Two of the attachment types are databases, so there should be few such writes, and an interruption later in the loop cannot lose the length of a store that is already in place. If the write reports failure I log it and carry on: the cached header is right for this session, and the worst outcome is a stale length at the next start.

HandleFiles needs to know which of the two routes the file took, because a true result from CompactAndMoveIfDB covers both. I add an out parameter, outCompacted, which is set next to somethingReallyHappened once the engine returns. Guessing from the header type would be wrong, since a database whose compaction fails is simply moved and keeps its downloaded size. Comparing sizes before and after would be a roundabout way of learning what the method already knows. The method is private, so the changed signature reaches nobody outside the class.

The flag is set before File.Delete on the temp file, and that order matters. If the delete throws, the catch swallows it, somethingReallyHappened is already true and the compacted target is in place. The caller then still learns that the stored file is a compacted one and does not hold it to the downloaded size.

There is a second weakness in the fallback. When Compact throws partway it may leave an unfinished file at newFileName. The present code goes on to TryMoveFile, and File.Move refuses an existing target, so the fallback meant to rescue a failed compaction can itself fail because of what the compaction left behind. HandleFiles clears the target beforehand, but that is before the engine runs. Clearing it again just before the move closes the gap, and TryDeleteFile is already the tool used for that. For a file that is not a database the extra call normally finds nothing to delete.

With the new lines the first example runs differently. The temp file measures 1,200,000 bytes and matches FinalDownloadedSize, so arrivedWhole is true. The engine writes 900,000 bytes, outCompacted is true, and the stored file only has to exist. StoreCompactedLength sets the header's Length to 900,000 and writes the headers, and the DoDeleteAttach branch is skipped. If only 700,000 of those bytes had arrived, arrivedWhole would be false and the header would be dropped, however well the engine coped with the file.

A downloaded size of -1 needs some care, since it stands for an unknown size and lets any existing file pass. The header may still hold a length from the package in that case. If I overwrote that with the compacted length regardless, a short file would acquire a header that vouches for it. So I note before compaction whether the temp file has exactly the header's length, and only then carry the new length over. With a header Length of 5,000 and a temp file of 4,000, the header keeps 5,000 and the stored file goes on looking wrong, as it should. A header whose own length is -1 stays at -1.

A missing temp file must keep its present outcome, a failed placement. DoValidateAttachment builds a FileInfo from the path, and a null path would throw there, whereas the move helper is made to answer false. I therefore put both measurements behind File.Exists, which returns false for null. Nothing is measured then, and the placement step decides the result as before.

Attachments that are not compacted keep the exact comparison they have today: newFileName against FinalDownloadedSize after the move. That includes a database that fell back to the move, because its bytes are the downloaded ones. I could have used the early measurement for every type, but leaving this path alone keeps the change in behaviour limited to the files that are wrongly rejected.

Callers will notice one thing. A compacted store used to end in DoDeleteAttach, which probably raises Removed, and it now goes on to the branches that raise Added or Changed. The extension manager subscribes to all three events, so it hears about a replaced store instead of a lost one. That is the intended difference, and the length is updated before any such event so that a handler reading the header sees the right value.

A test should pin down a store whose size changes in compaction: the header stays, its Length equals the size on disk, and reloading the headers gives the same value. Next to it belong a truncated store, which must still lose its header, and a compaction that throws after creating its target, where the downloaded file must end up at the final path. An ordinary image with a matching and a mismatching size would confirm that the other route is unaffected. The case with an unknown downloaded size and a wrong header length deserves its own check, since it is the easiest one to break later.

@@ -4,7 +4,9 @@
  * temp copies, moves any old XML header cache into the DAL, then deletes files that are unknown or
  * superseded by a newer version. After a download, Update replaces the headers from the package
  * DataSet, and HandleFiles moves each downloaded temp file into place, compacting SQL CE stores,
- * and raises Added or Changed. GetAttachment gives callers a working copy, and headers are cached
+ * and raises Added or Changed. Compaction changes a store's size, so the downloaded size is checked
+ * before it and the header then takes the length of the compacted file.
+ * GetAttachment gives callers a working copy, and headers are cached
  * in mAttachmentHdrs and reloaded lazily whenever that field is cleared.
  */
 #define LOG
@@ -374,6 +376,38 @@
             isOK = inExpectedLength == -1L || inExpectedLength == fInfo.Length;
          }
          return isOK;
+      }
+
+      /// <summary>
+      /// True only when the attachment has a header with a known length (not -1) and the file at
+      /// the given path has exactly that length.
+      /// </summary>
+      private bool HasHeaderLength(Guid inAttachID, string inPath)
+      {
+         SrvAttachHeader hdr = AttachmentHdrs[inAttachID];
+         return hdr != null && hdr.Length != -1L && DoValidateAttachment(inPath, hdr.Length);
+      }
+
+      /// <summary>
+      /// Sets the header's length to the size of the compacted file and writes the headers to the
+      /// DAL, so that later length checks accept the file, also after a restart. A failed write is
+      /// only logged, and the cached header keeps the new length.
+      /// </summary>
+      private void StoreCompactedLength(Guid inAttachID, string inPath)
+      {
+         SrvAttachHeader hdr = AttachmentHdrs[inAttachID];
+         if (hdr != null)
+         {
+            long storedLength = new FileInfo(inPath).Length;
+            if (hdr.Length != storedLength)
+            {
+               hdr.Length = storedLength;
+               if (!ResultsDAL.DAL.WriteAllSrvAttachHeaders(AttachmentHdrs))
+               {
+                  Logger.AddTrace("Compacted attachment length not saved. AttachID[{0}]", inAttachID);
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -568,11 +602,14 @@
 		/// <summary>
 		/// LocationStore and SubjectStore headers are SQL CE databases, so their temp file is
 		/// compacted into the final path and then deleted. Any failure there, and every other type,
-		/// falls back to a plain move. Returns true when either step succeeded.
+		/// falls back to a plain move. Returns true when either step succeeded. outCompacted is true
+		/// only when the final file was written by the compaction, and its size then normally differs
+		/// from that of the temp file.
 		/// </summary>
-		private bool CompactAndMoveIfDB(Guid inAttachID, string inTempFilePath, string newFileName)
+		private bool CompactAndMoveIfDB(Guid inAttachID, string inTempFilePath, string newFileName, out bool outCompacted)
 		{
          bool somethingReallyHappened = false;
+         outCompacted = false;
          // If this was a database, it can be compressed.
          try
          {
@@ -597,7 +634,9 @@
                   // connection string, and the source stays until it is deleted below.
                   engine.Compact(normalConnStr);
                }
+               // Both are set before the delete, whose failure does not undo the compaction.
                somethingReallyHappened = true;
+               outCompacted = true;
                File.Delete(inTempFilePath);
             }
          }
@@ -605,9 +644,14 @@
          {
          }
 			         
-			// After a failed compaction the temp file is still there and is moved instead.
+			// After a failed compaction the temp file is still there and is moved instead. The engine
+			// may have left an unfinished target behind, and File.Move does not overwrite an existing
+			// file, so the target is cleared first.
 			if (!somethingReallyHappened)
+			{
+				TryDeleteFile(newFileName);
 				somethingReallyHappened = TryMoveFile(inTempFilePath, newFileName);
+			}
          
 			return somethingReallyHappened;
 		}
@@ -649,14 +693,43 @@
             // file.
             TryDeleteFile(newFileName);
 
-            bool success = CompactAndMoveIfDB(info.ItemID, tempFilePath, newFileName);
+            // The downloaded size describes the temp file, so it is measured before a compaction
+            // can change it. A missing temp file is left for the move below to report.
+            bool arrivedWhole = false;
+            bool matchedHeader = false;
+            if (File.Exists(tempFilePath))
+            {
+               arrivedWhole = DoValidateAttachment(tempFilePath, info.FinalDownloadedSize);
+               matchedHeader = HasHeaderLength(info.ItemID, tempFilePath);
+            }
+
+            bool compacted;
+            bool success = CompactAndMoveIfDB(info.ItemID, tempFilePath, newFileName, out compacted);
 
             if (success)
             {
-               // A missing file or a size mismatch against FinalDownloadedSize drops the header;
-               // the file stays, and Init deletes it at the next start because its ID is then
-               // unknown.
-               if (!DoValidateAttachment(newFileName, info.FinalDownloadedSize))
+               bool isValid;
+               if (compacted)
+               {
+                  // The compacted file has a size of its own, so here it only has to exist.
+                  isValid = arrivedWhole && DoValidateAttachment(newFileName, -1L);
+
+                  // The new length is taken over only if the download had the length the header
+                  // expected; otherwise a wrong file would get a matching header.
+                  if (isValid && matchedHeader)
+                  {
+                     StoreCompactedLength(info.ItemID, newFileName);
+                  }
+               }
+               else
+               {
+                  isValid = DoValidateAttachment(newFileName, info.FinalDownloadedSize);
+               }
+
+               // A missing file or a download whose size differs from FinalDownloadedSize drops the
+               // header; the file stays, and Init deletes it at the next start because its ID is
+               // then unknown.
+               if (!isValid)
                {
                   DoDeleteAttach(info.ItemID);
                }
